The bike's odometer and trip displays always light a digit in every position, so a trip of 7.5 reads 0007 and an odometer at 45.5 reads 000045. Many real dashboards leave those leading positions dark, and at present a HUD cannot be set up that way.

Please make it possible to choose, from code and separately for each display, whether leading zeros stay dark. Zeros inside a number and the units digit must always stay lit, so an empty trip still reads 0. Switching the choice should show at once on a connected display. By default both displays look exactly as they do today.

Both drawing methods treat every position alike. In each lamp array, the element whose index equals the digit is active and all the others are not. A zero is a digit like any other here, so element 0 lights in every position above the number's first real digit. That suits a mechanical look, but nothing in these methods lets a dashboard choose the other common look.

Take the trip display at 7.5. The digits are 7, 0, 0 and 0 from units to thousands, so the lamps read 0007. The odometer has six positions, and at 45.5 its digits are 5, 4, 0, 0, 0, 0, which reads 000045. The wanted readings are 7 and 45, with the unused positions dark.

I want two independent choices rather than one shared switch. A classic odometer often keeps its zeros while the trip counter beside it drops them, and the two values already go to separate methods with separate descriptors. So I add HideOdometerLeadingZeros and HideTripLeadingZeros, both plain bool properties that start as false. With both false, every lamp condition compares against the same digit as now, so nobody sees a difference without asking for it.

They are properties rather than serialized inspector fields for a practical reason. ProjectInstaller pairs the descriptor HDES_BP_Odometers with this handler by type name, so the handler is probably attached at run time and never sits on a prefab where someone could tick a box. A public property works either way, because whoever fetches the component can set it. The class name stays as it is and no constructor is added, so that pairing still resolves as before.

The rule for what counts as a leading zero needs care. Checking only whether the digit is zero would also darken the tens position of 105, which would then read as 1 and 5 with a gap between them. The position must be dark only when its digit is zero and everything above it is zero too. That is the same as saying that the whole part of the number, counted from this position upward, is zero.

Both methods already carry tens and hundred, and the extended one also has thousands and tenThousands. Each is the whole magnitude with the lower places cut off, which is exactly the quantity the rule needs. For 105 tens is 10 and hundred is 1, so both positions stay lit, while the thousands quotient is 0 and its position goes dark. I therefore pass the digit and this quotient to one small helper, GetLampIndex, instead of keeping a running flag from the top position downward.

The helper returns either the digit or NoLamp, which is -1. The loops start at index 0, so a comparison with -1 never holds and every lamp in that position is switched off by the SetActive call that already runs for it. This matters when the value changes: a lamp lit by an earlier draw must go out, and skipping the loop for a dark position would leave it on. Keeping the loops also means I need not assume an element type for the lamp arrays.

The units position never goes through the helper. A trip of 0 has to read 0, not a blank window that looks like a broken display. With the trip choice on, a value of 0 lights element 0 of NumbersUnit and nothing in the three higher arrays, where today it lights four zeros.

Overflow is the less obvious case. The trip display drops higher digits, so 12345 shows a thousands digit of 2, and 10045 shows 0045. I could judge only the four visible digits and show 45, but that would present a trip past ten thousand exactly like a trip of 45. Because the quotient for the thousands position is 10 at that value, the rule keeps the zeros lit and the display still reads 0045. The same holds on the odometer for values of a million or more, where the zeros are not really leading.

The strips keep their current positions. At 7.5 the tens strip still sits at 0×20+20×7/10 = 14 even though no tens lamp is lit, so when the trip reaches 10 the digit 1 appears on a strip that is already where it should be. Freezing the strip for a dark position would make it jump at that moment. I assume the visible numerals are the lamps themselves. If some panel paints numerals on the strip separately, those would still show, and that should be checked against the actual panel layout.

Changing a choice has to take effect without waiting for the next bus change, since a parked bike may not send one for a long time. Each setter therefore redraws its own display from the value last stored in _odometer or _distanceTraveled. I pull the drawing call out of SetOdometer and SetDistanceTraveled into DrawOdometer and DrawDistanceTraveled, so the bus path and the setter path pass the same arguments. The rule that a value is taken only when the Id matches stays where it is.

A caller may also set the property before the handler has its descriptor. In that case there is nothing to draw into, so the setter only stores the choice, and the first draw from the bus picks it up. I keep this check in the setters and leave the bus path without one, because a missing descriptor there is a setup mistake that should keep failing as it does now. A setter that receives the value it already holds returns without redrawing.

Some comments have to follow the behaviour. The remark above the lamp loops says that only the element matching the digit is active, which is no longer the whole story when a position can go dark. The summaries of both drawing methods need a sentence on the new argument, and the overview at the top of the source should mention the choice. The digit examples for 123.4 and 45678.5 remain correct, since the digits themselves are computed as before.

A test should first pin the default: 7.5 on the trip lights 0007 and 45.5 on the odometer lights 000045. With the choice on, it should expect 7 and 45, 105 with its inner zero, 0 as a single lit zero, and 10045 on the trip as 0045. It should also go from 105 down to 7 to prove that the old lamps go out, and switch one property on a connected display to see that this display redraws at once while the other keeps its zeros.

@@ -4,6 +4,7 @@
  * each position one lamp lights the matching digit. The three lowest positions also slide a strip
  * 20 units per digit, nudged by the next lower digit so the wheels roll between values. The trip
  * display covers four digits; the odometer display adds ten-thousands and hundred-thousands.
+ * Each display can be told to leave its leading zeros dark; by default they are lit.
  */
 using TellaDor.Services;
 using System;
@@ -27,6 +28,56 @@
         private int _keyState;
 
         protected HDES_BP_Odometers _descOdometersBike;
+
+        /// <summary>
+        /// Lamp index that matches no lamp, so a position drawn with it stays dark.
+        /// </summary>
+        private const int NoLamp = -1;
+
+        private bool _hideOdometerLeadingZeros;
+        private bool _hideTripLeadingZeros;
+
+        /// <summary>
+        /// When true, the odometer leaves the zeros before its first significant digit dark. The
+        /// units digit is always lit. Off by default. A change is drawn at once when the
+        /// descriptor is already set, otherwise with the next value from the bus.
+        /// </summary>
+        public bool HideOdometerLeadingZeros
+        {
+            get { return _hideOdometerLeadingZeros; }
+            set
+            {
+                if (_hideOdometerLeadingZeros == value)
+                {
+                    return;
+                }
+                _hideOdometerLeadingZeros = value;
+                if (_descOdometersBike != null)
+                {
+                    DrawOdometer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same choice as HideOdometerLeadingZeros, for the trip display.
+        /// </summary>
+        public bool HideTripLeadingZeros
+        {
+            get { return _hideTripLeadingZeros; }
+            set
+            {
+                if (_hideTripLeadingZeros == value)
+                {
+                    return;
+                }
+                _hideTripLeadingZeros = value;
+                if (_descOdometersBike != null)
+                {
+                    DrawDistanceTraveled();
+                }
+            }
+        }
 
         protected override void SubscribeToBus()
         {
@@ -106,14 +157,35 @@
             // The value is taken only when the object's Id is DistanceTraveled; otherwise the last
             // value is redrawn. The cast needs a boxed float.
             _distanceTraveled = data.Id.Equals(DataBusKey.DistanceTraveled) ? (float)data.Value : _distanceTraveled;
-            SetKilometer(_descOdometersBike.DistanceTraveled, _distanceTraveled);
+            DrawDistanceTraveled();
         }
 
         private void SetOdometer(DataBusObject data)
         {
             // Same rule for the odometer, drawn on the extended six-digit display.
             _odometer = data.Id.Equals(DataBusKey.Odometer) ? (float)data.Value : _odometer;
-            SetExtendedKilometer(_descOdometersBike.Odometer, _odometer);
+            DrawOdometer();
+        }
+
+        private void DrawDistanceTraveled()
+        {
+            SetKilometer(_descOdometersBike.DistanceTraveled, _distanceTraveled, _hideTripLeadingZeros);
+        }
+
+        private void DrawOdometer()
+        {
+            SetExtendedKilometer(_descOdometersBike.Odometer, _odometer, _hideOdometerLeadingZeros);
+        }
+
+        /// <summary>
+        /// Returns the lamp to light for a position above the units: its digit, or NoLamp for a
+        /// leading zero that has to stay dark. valueFromPosition is the whole magnitude with all
+        /// lower positions cut off, so it is 0 only when this digit and every higher one are 0.
+        /// For 105 the tens position gets digit 0 and value 10, and stays lit.
+        /// </summary>
+        private static int GetLampIndex(int digit, int valueFromPosition, bool hideLeadingZeros)
+        {
+            return hideLeadingZeros && valueFromPosition == 0 ? NoLamp : digit;
         }
 
         /// <summary>
@@ -121,8 +193,10 @@
         /// hundreds digits, and morethenThousands holds the thousands digit. All are taken from the
         /// magnitude through Math.Abs. Higher digits are dropped, so 12345 shows a thousands digit
         /// of 2. Example 123.4: digits 3, 2, 1, 0, and decimalPortion about 0.4.
-        /// </summary>
-        private void SetKilometer(AbstractHComponentDescriptor.LedBikeKilometer ledKilometer, float kilometer)
+        /// With hideLeadingZeros the thousands lamp of that example stays dark. Zeros below a
+        /// dropped digit are not leading, so 10045 still shows 0045.
+        /// </summary>
+        private void SetKilometer(AbstractHComponentDescriptor.LedBikeKilometer ledKilometer, float kilometer, bool hideLeadingZeros)
         {
             // Calculate Truncated decimal places
             var firstDecimalPlace = Math.Abs((int)(kilometer)) % 10;
@@ -143,23 +217,28 @@
             ledKilometer.TenSlider.anchoredPosition = new Vector3(ledKilometer.TenSlider.anchoredPosition.x, secondDecimalPlace * 20f + (20f * firstDecimalPlace / 10));
             ledKilometer.HundredSlider.anchoredPosition = new Vector3(ledKilometer.HundredSlider.anchoredPosition.x, thirdDecimalPlace * 20f + (20f * secondDecimalPlace / 10));
 
+            var tenLamp = GetLampIndex(secondDecimalPlace, tens, hideLeadingZeros);
+            var hundredLamp = GetLampIndex(thirdDecimalPlace, hundred, hideLeadingZeros);
+            var thousandLamp = GetLampIndex(morethenThousands, hundred / 10, hideLeadingZeros);
+
             // In each lamp array only the element whose index equals the digit is active, so an
-            // array shorter than ten lights nothing for larger digits.
+            // array shorter than ten lights nothing for larger digits. A hidden leading zero has
+            // the index NoLamp, which switches its whole array off.
             for (var i = 0; i < ledKilometer.NumbersUnit.Length; i++)
             {
                 SetActive(ledKilometer.NumbersUnit[i], i == firstDecimalPlace);
             }
             for (var i = 0; i < ledKilometer.NumbersTen.Length; i++)
             {
-                SetActive(ledKilometer.NumbersTen[i], i == secondDecimalPlace);
+                SetActive(ledKilometer.NumbersTen[i], i == tenLamp);
             }
             for (var i = 0; i < ledKilometer.NumbersHundred.Length; i++)
             {
-                SetActive(ledKilometer.NumbersHundred[i], i == thirdDecimalPlace);
+                SetActive(ledKilometer.NumbersHundred[i], i == hundredLamp);
             }
             for (var i = 0; i < ledKilometer.NumbersUnitThousand.Length; i++)
             {
-                SetActive(ledKilometer.NumbersUnitThousand[i], i == morethenThousands);
+                SetActive(ledKilometer.NumbersUnitThousand[i], i == thousandLamp);
             }
         }
 
@@ -168,9 +247,9 @@
         /// hundred-thousands digits; values of a million or more lose their top digits. Example
         /// 45678.5: units 8, tens 7, hundreds 6, thousands 5, ten-thousands 4, hundred-thousands 0,
         /// and the units slider sits at 8×20+20×0.5 = 170. Only the lowest three positions have
-        /// sliders.
-        /// </summary>
-        private void SetExtendedKilometer(AbstractHComponentDescriptor.LedExtendedBikeKilometer ledKilometer, float kilometer)
+        /// sliders. With hideLeadingZeros the hundred-thousands lamp of that example stays dark.
+        /// </summary>
+        private void SetExtendedKilometer(AbstractHComponentDescriptor.LedExtendedBikeKilometer ledKilometer, float kilometer, bool hideLeadingZeros)
         {
             // Calculate Truncated decimal places
             var firstDecimalPlace = Math.Abs((int)kilometer) % 10;
@@ -195,25 +274,33 @@
             {
                 SetActive(ledKilometer.NumbersUnit[i], i == firstDecimalPlace);
             }
+
+            // The units digit is always lit; every higher position may be a hidden leading zero.
+            var tenLamp = GetLampIndex(secondDecimalPlace, tens, hideLeadingZeros);
+            var hundredLamp = GetLampIndex(thirdDecimalPlace, hundred, hideLeadingZeros);
+            var thousandLamp = GetLampIndex(morethenThousands, thousands, hideLeadingZeros);
+            var tenThousandLamp = GetLampIndex(moretenThousands, tenThousands, hideLeadingZeros);
+            var hundredThousandLamp = GetLampIndex(huge, tenThousands / 10, hideLeadingZeros);
+
             for (var i = 0; i < ledKilometer.NumbersTen.Length; i++)
             {
-                SetActive(ledKilometer.NumbersTen[i], i == secondDecimalPlace);
+                SetActive(ledKilometer.NumbersTen[i], i == tenLamp);
             }
             for (var i = 0; i < ledKilometer.NumbersHundred.Length; i++)
             {
-                SetActive(ledKilometer.NumbersHundred[i], i == thirdDecimalPlace);
+                SetActive(ledKilometer.NumbersHundred[i], i == hundredLamp);
             }
             for (var i = 0; i < ledKilometer.NumbersUnitThousand.Length; i++)
             {
-                SetActive(ledKilometer.NumbersUnitThousand[i], i == morethenThousands);
+                SetActive(ledKilometer.NumbersUnitThousand[i], i == thousandLamp);
             }
             for (var i = 0; i < ledKilometer.NumbersTenThousand.Length; i++)
             {
-                SetActive(ledKilometer.NumbersTenThousand[i], i == moretenThousands);
+                SetActive(ledKilometer.NumbersTenThousand[i], i == tenThousandLamp);
             }
             for (var i = 0; i < ledKilometer.NumbersHundredThousand.Length; i++)
             {
-                SetActive(ledKilometer.NumbersHundredThousand[i], i == huge);
+                SetActive(ledKilometer.NumbersHundredThousand[i], i == hundredThousandLamp);
             }
         }
 
